The paint section of the tips panel cannot show the short note saying painting now works the same as wallpapers. The translation table already has this text in all twelve languages, but there is no label for it, so it is never displayed. The note should sit under the paint tips and follow the selected language like every other tip. Existing scenes that have no label for it must keep working. It should be possible to hide the note from the Inspector and from game code at runtime, so it can be dropped once players no longer need it.

TipsLocalization holds nineteen serialized TextMeshProUGUI labels in four groups: interaction, camera, placing and paint. ChangeText writes each label from the nested `_strings` table using `LanguageManager.CurrentLanguage`. The paint group has three labels, `paintHeader`, `paintOne` and `paintAll`, and ChangeText ends with those three.

The table, though, has twenty entries. The last one, `TipsFields.Wallpapers`, has a translation for every language, from "Now works the same as Wallpapers!" to "Ora funziona come gli sfondi!". No serialized field corresponds to it and ChangeText never reads that key. The strings are maintained but no player can see them. That is the gap to close: the paint tips need a label for this note, translated on every language change like the rest.

The obvious approach is to copy the existing pattern: add one more serialized label, `paintWallpapersNote`, next to `paintAll`, and one more assignment at the end of ChangeText. There is one catch. The ChangeText doc comment states that every serialized field must be set in the Inspector, because a null label throws. That rule only works for the existing labels because every scene already assigns them. A new field is null in every scene that was saved before it existed. If I added an unguarded `paintWallpapersNote.text = ...` line, each of those scenes would throw a NullReferenceException at the end of ChangeText on the first language change.

The position of that line would limit the damage, since the other nineteen labels are written before it. Still, the exception would escape from a handler of the static `LanguageManager.OnLanguageChanged` event. A multicast delegate stops at the first handler that throws, so any handler subscribed after this one would not run. An unguarded line is therefore not acceptable, and the new label must be optional. I check `paintWallpapersNote != null` before writing to it. In Unity that comparison also catches a reference whose object has been destroyed, so it is the correct check for a serialized component reference.

Making it optional means the ChangeText comment has to change. "Each serialized field must be set" becomes "each label except the wallpapers note", with a sentence on why the note is skipped when it is not assigned. The rest of the comment still holds for the other labels: a null label throws and leaves the later ones untranslated.

The task also asks for a way to hide the note. The note is a temporary announcement, not a permanent control hint, so a designer or the game will want to switch it off at some point without removing the label from the prefab. I add a serialized `showWallpapersNote` bool that defaults to true, with a Tooltip attribute so its purpose is clear in the Inspector. Tooltip comes from UnityEngine, which the file already imports. I also add a public `SetWallpapersNoteVisible(bool)` that stores the flag and applies it. Both routes go through one private `ApplyWallpapersNoteVisibility`, which returns early when the label is unassigned and otherwise calls `paintWallpapersNote.gameObject.SetActive(showWallpapersNote)`.

I chose to toggle the GameObject rather than clear the text. An empty TextMeshProUGUI still takes up space in a layout group, and deactivating the object is how hiding is normally done in Unity. ChangeText still writes the note's text while it is hidden. Writing text to an inactive TMP component is harmless, and it means a note shown later with `SetWallpapersNoteVisible(true)` appears in the current language rather than with stale text from an earlier language.

The visibility also has to be applied when the component starts, not only when someone calls the setter. Otherwise a note unticked in the Inspector would still be visible until game code toggled it. Awake is the natural place, next to the subscription. Its doc comment currently says Awake "only subscribes", which would no longer be true, so I reword it. The second half of that comment stays correct: Awake still does not call ChangeText, so the labels, including the note, keep their Inspector text until the next OnLanguageChanged. Applying the current language at startup would be a separate change and is not part of this one.

Edge cases. If the note's label is this component's own GameObject, hiding it would deactivate TipsLocalization itself. That would be a wiring mistake. I mention it in the field's doc rather than guarding against it in code, since the label is clearly meant to be a child text element like the other nineteen. If `SetWallpapersNoteVisible` runs before Awake, which can happen when another script calls it on an inactive prefab, the flag is stored and applied immediately, and Awake applies it again. Repeated SetActive calls with the same value do nothing, so nothing fights. A missing language in the Wallpapers entry would throw KeyNotFoundException like any other entry. The comment on `_strings` already covers that, and all twelve languages are present, so it stays accurate.

Two examples of behaviour. First, `LanguageManager.CurrentLanguage` is Polish and the note label is assigned. Today, after OnLanguageChanged, the nineteen labels get their Polish text, `interactionUndo` reads "aby COFNĄĆ", and the note does not exist. With the change, the same nineteen labels are written in the same order, and the note then reads "Teraz działa tak samo jak tapety!". Second, a scene that has not assigned the note. Today and after the change, ChangeText writes the same nineteen strings and returns normally. The null check skips the note, and ApplyWallpapersNoteVisibility returns without doing anything in Awake.

I know the settings UI test looks for "aby COFNĄĆ" on `Canvas/TipsLocalization/interactionUndo`, and the player scene looks up the TipsLocalization component on the canvas. Neither depends on the new field. The existing labels are assigned in the same order, no existing name changes, and a scene without the new label behaves exactly as before, so both should be unaffected.

The new serialized field and bool add nothing to saved game data or any stored format. They live only in scene or prefab serialization, and Unity fills missing fields with their defaults: null for the label and true for the flag. Older scenes therefore load with the note enabled but unassigned, which in practice means it is not shown.

A test should check three things. In a scene with the note assigned and the language set to Polish, the note shows the Polish Wallpapers string after a language change. With the flag set to false, or after `SetWallpapersNoteVisible(false)`, the note's GameObject is inactive while its text still tracks the language. In a scene without the note, a language change still translates all nineteen labels and throws nothing, which protects any OnLanguageChanged handlers that run after this one.

@@ -34,6 +34,16 @@
         [SerializeField] private TextMeshProUGUI paintAll;
 
         /// <summary>
+        /// Optional note under the paint tips, filled from TipsFields.Wallpapers. Scenes that do not
+        /// assign it keep working; the note is simply not shown. It must be a separate text object,
+        /// not this component's own GameObject, because hiding it deactivates its GameObject.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI paintWallpapersNote;
+
+        [Tooltip("Show the note that painting now works the same as wallpapers.")]
+        [SerializeField] private bool showWallpapersNote = true;
+
+        /// <summary>
         /// Indexed as field, then language, with the [] indexer. A missing field or language throws
         /// KeyNotFoundException and stops ChangeText part way. Adding a Language value therefore
         /// means adding a string to every entry here.
@@ -386,17 +396,20 @@
         };
 
         /// <summary>
-        /// Only subscribes. The labels keep their Inspector text until the next OnLanguageChanged,
-        /// because the current language is not applied here.
+        /// Subscribes and applies the wallpapers note visibility. The labels keep their Inspector text
+        /// until the next OnLanguageChanged, because the current language is not applied here.
         /// </summary>
         private void Awake()
         {
             LanguageManager.OnLanguageChanged += ChangeText;
+            ApplyWallpapersNoteVisibility();
         }
 
         /// <summary>
-        /// Assigns every label in one pass. Each serialized field must be set in the Inspector,
-        /// because a null label throws and leaves the later labels untranslated.
+        /// Assigns every label in one pass. Each label except the wallpapers note must be set in the
+        /// Inspector, because a null label throws and leaves the later labels untranslated. The note
+        /// is optional and skipped when unassigned; its text is updated even while it is hidden, so it
+        /// is already in the current language when shown again.
         /// </summary>
         private void ChangeText()
         {
@@ -424,6 +437,31 @@
             paintHeader.text = _strings[TipsFields.PaintHeader][LanguageManager.CurrentLanguage];
             paintOne.text = _strings[TipsFields.PaintOne][LanguageManager.CurrentLanguage];
             paintAll.text = _strings[TipsFields.PaintAll][LanguageManager.CurrentLanguage];
+
+            if (paintWallpapersNote != null)
+            {
+                paintWallpapersNote.text = _strings[TipsFields.Wallpapers][LanguageManager.CurrentLanguage];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the wallpapers note at runtime. The choice is kept even when the note label
+        /// is not assigned, in which case nothing is shown either way.
+        /// </summary>
+        public void SetWallpapersNoteVisible(bool visible)
+        {
+            showWallpapersNote = visible;
+            ApplyWallpapersNoteVisibility();
+        }
+
+        private void ApplyWallpapersNoteVisibility()
+        {
+            if (paintWallpapersNote == null)
+            {
+                return;
+            }
+
+            paintWallpapersNote.gameObject.SetActive(showWallpapersNote);
         }
 
         /// <summary>
